The turns list in the upload document gives each turn's number, active player and per-player counts, but it carries no timing at all. Plays, events and draws each carry an elapsedMs, yet a consumer cannot tell when a turn began or ended without redoing our window logic from the snapshots. Each turn row should state when the turn started and ended, in the same elapsed milliseconds the other lists use, and how long it lasted. The final turn should end when the match ends. While the match is still running, its end and duration should stay empty.

TurnWindows already works out everything needed. For each window it has a start, the anchoring snapshot's time, and an end, which is the next window's start or long.MaxValue for the last one. The end is only used to pick the active player and then thrown away, because the TurnWindow record keeps StartMilliseconds but nothing for the end. TurnRows then writes turn, activePlayerIndex and players. So the one place that defines turn boundaries hides them, even though every other list in the document is keyed by elapsed time.

My plan is to keep the end on the window as a nullable value. It is the next window's start when there is one, and null for the last window. I do not want to store long.MaxValue and translate it later, because that sentinel only makes sense inside the loop's range test. TurnWindows keeps its local end for that test as it is now, and gives the record `index + 1 < starts.Count ? end : null`. TurnAt reads only StartMilliseconds, so turn numbering for plays, events and draws does not change.

The last window's end belongs to the match, not to the snapshots. Build already treats the match end as known only when state.Ended is true, both for durationMs and in CompletedAt. So I pass TurnRows a matchEnd of `state.Ended ? state.AtMilliseconds : null`, which is the same expression the match-level durationMs uses. A window's end is then its own EndMilliseconds or, failing that, matchEnd. I considered putting the match end into TurnWindows itself. That would make the end time also decide which timeline entries count toward the last window's active player, and that is a behaviour change nobody asked for. Keeping it in TurnRows leaves the active-player logic alone.

Each row gains startMs, endMs and durationMs, placed after activePlayerIndex and before players. durationMs is endMs minus startMs when an end is known, and null otherwise, matching how the match-level durationMs is null for an unended match. I floor it at zero with Math.Max. The ended state's time could in principle fall before the last snapshot's time, and a negative duration would be nonsense to a verifier. endMs itself is written as known, without adjustment.

For snapshots at 0, 500 and 900 ms with highest base mana 1, 1 and 2, the present rows are turn 0 and turn 1 with only their active players and player lists. Under the new lines, if the match ended at 1500 ms, turn 0 gets startMs 0, endMs 900 and durationMs 900, and turn 1 gets startMs 900, endMs 1500 and durationMs 600. If the match has not ended, turn 1 keeps startMs 900 but has null endMs and durationMs. A turn signal that drops back still opens its own window, and that window simply ends at the next change. With no snapshots there are no windows, so the rows stay empty.

The fields are additive. Existing keys keep their names, values and order, and the schema version constant stays at 2, so an existing consumer that ignores unknown keys keeps working. The TurnWindow record is private, so inserting EndMilliseconds after StartMilliseconds only touches its single construction site. TurnRows is private too, and Build is its only caller. The public Build signature does not change, so the plugin session and the replay tests still call it exactly as they do now.

Some comments become false and need fixing. The TurnWindows summary says the last window is open-ended, which is now true only until the match ends. The comment above windows.Add should mention the stored end. The TurnRows summary should describe the timing fields and when they are null, and the record's summary should say what EndMilliseconds holds.

A test should build a replay with two turn windows and an ended state, then check that each row's startMs equals the window start and each endMs equals the next start or the state's elapsed time. It should also check that durationMs is their difference. A second case with an unended state should check that the last row has null endMs and durationMs while the earlier rows keep their values.

@@ -71,7 +71,7 @@
                 .Add("result", ResultName(readerResult, local))
                 .Add("resultStatus", StatusName(state.Ended, readerResult))
                 .Add("flags", Flags(meta?.Flags))
-                .Add("turns", TurnRows(turns)))
+                .Add("turns", TurnRows(turns, state.Ended ? state.AtMilliseconds : null)))
             .Add("players", players)
             .Add("cardPlays", Plays(replay.Timeline, turns, state))
             .Add("events", Events(replay.Timeline, replay.Recording.Snapshots, turns))
@@ -115,7 +115,8 @@
     /// Only a change in the turn signal from the previous snapshot opens a window, so a value that
     /// drops back still starts a new window. Example: snapshots at 0, 500 and 900 ms with highest
     /// base mana 1, 1 and 2 give turn 0 starting at 0 ms and turn 1 starting at 900 ms. Each window
-    /// runs up to the next window's start, and the last is open-ended.
+    /// runs up to the next window's start, and the last is open-ended here: its stored end is null
+    /// and TurnRows closes it with the match end when there is one.
     /// </summary>
     private static List<TurnWindow> TurnWindows(
         IReadOnlyList<RawStateSnapshot> snapshots,
@@ -160,17 +161,20 @@
             }
             // Stores the player states of the anchoring snapshot, so TurnRows reports mana and
             // counts as they stood when the turn began. An undecided active player is stored as
-            // -1.
-            windows.Add(new TurnWindow(starts[index].Turn, start, starts[index].Players, active ?? -1));
+            // -1. The last window has no following start, so its end is stored as null.
+            windows.Add(new TurnWindow(starts[index].Turn, start,
+                index + 1 < starts.Count ? end : null, starts[index].Players, active ?? -1));
         }
         return windows;
     }
 
     /// <summary>
-    /// Emits one row per turn window, giving per-player mana, base mana, hand count and deck count
-    /// from that window's anchoring snapshot.
-    /// </summary>
-    private static List<object> TurnRows(IReadOnlyList<TurnWindow> turns)
+    /// Emits one row per turn window, giving its elapsed start and end, and per-player mana, base
+    /// mana, hand count and deck count from that window's anchoring snapshot. A window ends where
+    /// the next one starts; the last ends at matchEnd, which is null until the match ends, so its
+    /// endMs and durationMs stay null then. durationMs is floored at zero.
+    /// </summary>
+    private static List<object> TurnRows(IReadOnlyList<TurnWindow> turns, long? matchEnd)
     {
         var rows = new List<object>(turns.Count);
         foreach (var turn in turns)
@@ -185,9 +189,13 @@
                     .Add("handCount", player.Hand.Count)
                     .Add("deckCount", player.Deck.Count));
             }
+            var end = turn.EndMilliseconds ?? matchEnd;
             rows.Add(new JsonObject()
                 .Add("turn", turn.Turn)
                 .Add("activePlayerIndex", turn.ActivePlayer)
+                .Add("startMs", turn.StartMilliseconds)
+                .Add("endMs", end)
+                .Add("durationMs", end is { } stop ? Math.Max(0, stop - turn.StartMilliseconds) : null)
                 .Add("players", players));
         }
         return rows;
@@ -578,8 +586,9 @@
 
     /// <summary>
     /// ActivePlayer is -1 when no summon or draw with a player fell inside the window.
+    /// EndMilliseconds is the next window's start, or null for the last window.
     /// </summary>
     private sealed record TurnWindow(
-        int Turn, long StartMilliseconds, IReadOnlyList<RawPlayerState> Players,
-        int ActivePlayer);
+        int Turn, long StartMilliseconds, long? EndMilliseconds,
+        IReadOnlyList<RawPlayerState> Players, int ActivePlayer);
 }
